An app id handed over when a payload is built from a game is silently dropped, and the full JSON form never writes the app details a payload carries: app id, name, build, creation time and kind. Exported files cannot say where they came from. Let callers ask for those details in the JSON, skipping blank ones and leaving out the game id. Output for callers who don't ask must stay identical.

The loss happens in two steps. The initializer at the end of FromGame sets schema, game, sol, st and msg, but never appId, so the value a caller passes in goes nowhere and the payload's appId stays null. ToJson then builds its root from schema and v and copies the game's keys over it. Nothing there looks at appId, appName, appBuild, createdUtc or kind, so even a caller who fills those fields by hand loses them on export. The two have to be fixed together: storing appId alone changes no output, and writing it alone would still find null after FromGame.

I make the details opt-in through an includeMetadata parameter on ToJson that defaults to false. Writing them whenever they are set would be shorter, but it would alter the stored text for any payload that already has them, for instance one that was read from a file and is saved again. The game record and payload file code both call ToJson with no arguments, and those calls still compile and take the same path as now. The default also keeps provenance out of a file unless someone decides it belongs there.

The metadata goes into the root before the game's keys are copied. That keeps the existing precedence, where a game key overwrites an envelope key of the same name, so a clash can never damage the task itself. Blank values are skipped, because an empty appName tells a reader nothing. I leave gameId out on purpose. It can be derived from the task, and the reading side probably trusts a stored id over a fresh one, so writing an id after the game has changed could preserve a wrong one. It also still has to be checked that the game parser ignores the extra root keys when a file is read back; I expect it does, since schema and v already sit in the same flat object.

Take a payload built by FromGame with appId "demo". At present its appId is null, and ToJson gives schema, v and the game's keys only. With the new lines appId is "demo", ToJson() still gives exactly that text, and ToJson(includeMetadata: true) adds "appId":"demo" beside schema and v. If appName is then set to two spaces and kind to "draft", the opted-in form gains kind and has no appName key. A caller who reads payload.appId straight after FromGame will notice it is now filled, which is what passing it was meant to do.

Tests should pin down that the plain call gives the same text whether or not the five fields are set, that the opted-in call writes each non-blank one under its own name, and that gameId never appears from this path. A round trip through TryParsePayload is worth adding too, comparing the five fields and the targets and sources. The remarks on ToJson need to follow, since both the list of keys a game may overwrite and the result of an empty game now depend on the option.

@@ -114,6 +114,7 @@
                 sol = emittedSol,
                 st = emittedSt,
                 msg = GameMessage.Clamp(msg ?? g.msg),
+                appId = appId,
             };
         }
 
@@ -155,13 +156,15 @@
         /// <summary>
         /// Serialises the merged game, parses that text back into a dictionary and copies every key
         /// onto a root that already holds schema and v. The result is one flat object such as
-        /// {schema, v, t, s, sol, msg}. A game key with the same name as schema or v would
-        /// overwrite it.
-        /// </summary>
-        public string ToJson()
-        {
-            // A null parse result becomes an empty dictionary, which leaves only schema and v in
-            // the output.
+        /// {schema, v, t, s, sol, msg}. With includeMetadata set, the non-blank ones of appId,
+        /// appName, appBuild, createdUtc and kind are written beside schema and v. gameId is left
+        /// out, because it can be derived from the task. A game key with the same name as any of
+        /// these would overwrite it.
+        /// </summary>
+        public string ToJson(bool includeMetadata = false)
+        {
+            // A null parse result becomes an empty dictionary, which leaves only schema, v and any
+            // requested metadata in the output.
             Dictionary<string, object> gameDict = MyJsonUtil.FromJson(BuildEmitGame().ToJson())
                 ?? new Dictionary<string, object>();
             Dictionary<string, object> root = new Dictionary<string, object>
@@ -169,12 +172,30 @@
                 { "schema", string.IsNullOrWhiteSpace(schema) ? SCHEMA : schema },
                 { "v", v },
             };
+            if (includeMetadata)
+            {
+                AddMetadata(root, "appId", appId);
+                AddMetadata(root, "appName", appName);
+                AddMetadata(root, "appBuild", appBuild);
+                AddMetadata(root, "createdUtc", createdUtc);
+                AddMetadata(root, "kind", kind);
+            }
+
             foreach (KeyValuePair<string, object> kv in gameDict)
             {
                 root[kv.Key] = kv.Value;
             }
 
             return MyJsonUtil.ToJson(root);
+        }
+
+        /// <summary>Adds one metadata field to the root; blank values are skipped.</summary>
+        private static void AddMetadata(Dictionary<string, object> root, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                root[key] = value;
+            }
         }
 
         /// <summary>
